INSTANCE_t is the only pointer type here that has just a topointer helper, while every other type has both a makepointer and a topointer form. Callers who use the makepointer naming for instances have nothing to call. INSTANCE_t should get both names, like every other type.

Every pointer helper in this class comes as a pair: a makepointer and a topointer method with identical bodies. The ITEM_t, MESH_t and PARTITION_t helpers work this way, and their comments say the two forms are interchangeable. The one exception is at the top of the class. INSTANCE_t has only topointerPK_INSTANCE_t. A caller writing makepointerPK_INSTANCE_t, the way it would for ITEM_t or PART_t, fails to compile. The header comment also talks about "each makepointer/topointer pair", which suggests a symmetry the code does not fully deliver.

The fix is a makepointerPK_INSTANCE_t with the same int* to INSTANCE_t* cast as the existing topointer form. I considered having the new method just call topointerPK_INSTANCE_t. Every other pair here writes the body out in both methods, though, so I follow that style rather than add the only method in the class that delegates. The existing topointer method keeps its name, signature and body, so current callers are unaffected. Its explanatory comment still says the pattern repeats in the helpers below, which stays true.

I also add a sentence to the file header saying that every pointer type offers both names with the same body. That turns the pairing into a stated property of the class. The summary for INSTANCE_t gets one more line naming the topointer form as its twin.

There are no new edge cases, because the new method is a plain cast. For an int* pointing at address p, makepointerPK_INSTANCE_t(p) and topointerPK_INSTANCE_t(p) both return p typed as INSTANCE_t*, and a null input gives null from both. Today only the second call compiles. A test should check that, for the same input, the two return equal pointers, including for null.

@@ -6,6 +6,8 @@
  * value of the target layout for as long as the result is used. Each makefrom method takes an
  * unmanaged option struct by value and returns the default value of the matching managed type
  * without reading the argument. No method keeps state, so they can be called in any order.
+ * Every pointer type offers both a makepointer and a topointer name with the same body, so a caller
+ * can use either form.
  */
 using PLMComponents.Parasolid;
 using PLMComponents.Parasolid.PK_;
@@ -27,7 +29,16 @@
 	/// <summary>
 	/// Reinterprets an int pointer as an INSTANCE_t pointer. The address does not change, so a null
 	/// input comes back as null, and reads through the result see whatever the int storage holds.
-	/// </summary>
+	/// This has the same body as topointerPK_INSTANCE_t below, so either name may be used.
+	/// </summary>
+	internal static INSTANCE_t* makepointerPK_INSTANCE_t(int* ptr)
+	{
+		INSTANCE_t* result;
+		INSTANCE_t* converted = (INSTANCE_t*)ptr;
+		result = converted;
+		return result;
+	}
+
 	internal static INSTANCE_t* topointerPK_INSTANCE_t(int* ptr)
 	{
 		// The local and the result hold the same address. The cast is the only conversion here,
